A built-in request form control can describe its name, captions and kind, but not whether the employee has to fill it in. Code that receives the form has no way to tell an acceptable blank from a missing answer, so each place would have to keep its own list of mandatory fields.

Let a control be marked as mandatory, directly when it is declared with a text, dropdown or date kind, and let it say whether the submitted data for it is good enough. Blank text counts as no answer. Controls declared as they are today stay optional.

A StaticControl today carries a name, two captions, a control type and at most one sub-kind out of TextKind, DropDownKinds and DateTimeKind. None of these says whether the form may come back without an answer. On the other side, DynamicControlData pairs a ControlName with an object in ControlData and an optional DropDownKind, and it does not say whether that object amounts to an answer. The two classes describe the question and the reply, yet nothing connects them on the point of completeness.

That matters because the knowledge belongs with the declaration. The business code declares controls such as "Request Date", "Status" and "Employee" in one run of constructor calls, each with an English caption, a local caption and a kind. If somebody wants "Employee" to be mandatory, the only option now is a separate list of names kept somewhere else, and that list has to repeat derived names such as "cbEmployee". A renamed caption then silently breaks the match.

So I want a boolean on the control, IsRequired, false by default, and a way to pass it at declaration time. The constructors that take a TextKinds, DropDownKinds or DateTimeKinds value get an optional last parameter, isRequired. Existing calls keep compiling: a call with two captions and TextKinds.TextEdit still binds to the same constructor, gets isRequired as false, and produces the same name, captions and kind as before.

I consider leaving the constructors alone and relying on an object initialiser, since the property is publicly settable like the others. It works, but the declarations are dense one-line calls and the mark reads better next to the kind. The setter still serves any control that is built without a sub-kind, so no control is excluded from the feature. Separate overloads taking a bool would double the constructor set for no gain.

The second half is the question "does this reply satisfy this control?". I put it on StaticControl as IsSatisfiedBy, taking one DynamicControlData. An optional control answers true at once, whatever it is given. A required one needs data that is not null, that carries the same ControlName, and that has content. Accepting null is deliberate: a caller looking up a reply by name gets null when the form sent nothing, and for a mandatory control that is exactly the case to catch.

The name comparison is a plain ==, so it is case sensitive. The request code already matches replies to property details by ControlName with the same operator, and a looser rule here could declare a control filled while the later lookup fails to find it. Passing a reply that belongs to another control to a required one gives false, because it says nothing about this control.

Whether a value is an answer is a question about the value, so it sits on DynamicControlData as HasContent. ControlData is typed as object, which means a null check alone is not enough: an untouched text box plausibly posts an empty string. Turning the value into text and testing it with string.IsNullOrWhiteSpace covers null, empty and blank strings together, and it also covers DBNull, whose text is empty. That last case is worth having because the request code writes ControlData into a data row, so values of that sort are probably not far away.

There are values I deliberately do not treat as missing. A number 0 has the text "0" and counts as content, because I cannot assume that zero is never a valid key in a dropdown. A default DateTime also counts, since a control that holds only a time could legitimately mean midnight. A collection counts as content even when it is empty, because its text is normally a type name; whether any control posts a collection still has to be checked before one is marked mandatory.

Take a dropdown with the caption "Employee" declared with DropDownKinds.Employee. Under the present lines its name is "cbEmployee", and a reply named "cbEmployee" with ControlData null is just an object with a null in it. Under the new lines the same declaration still yields "cbEmployee" and IsSatisfiedBy returns true for that reply, as the control is optional. With true passed as the last argument, the same reply gives false, and a reply whose ControlData is 17 gives true.

For text, take "Note" with TextKinds.TextEdit and isRequired true, which is named "tbNote". A reply holding three spaces gives false, one holding "urgent" gives true, and the value "urgent" sent under the name "tbCode" gives false. Today there is no question to ask in any of these cases.

HasContent and IsSatisfiedBy are methods rather than properties on purpose: if these objects are serialised, computed answers do not leak into the output. IsRequired itself is real state and would appear there as an additional member, which a form renderer would probably want anyway. Nothing rejects a request because of the mark yet; the code that saves requests has to ask the question, and that is a decision for that layer. The summary on the named date constructor says it sets only DateTimeKind, which stops being accurate, so I reword it to speak of the sub-kinds.

Tests should pin down the default first: a control declared without the mark is optional and accepts null. Then each of the five constructors needs one check that true reaches IsRequired without disturbing the name or the kind. For a required control, the cases are null data, null value, empty and blank text, a wrong name, a name differing only in case, a real value, and the number 0, so that the deliberate choice about zero does not change by accident.

@@ -30,9 +30,11 @@
         }
         /// <summary>
         /// Forces TextBox and sets only TextKind, leaving the dropdown and date kinds null.
+        /// Pass isRequired as true when the form must not come back without a value.
         /// </summary>
-        public StaticControl(string englishName, string localName, EmployeeRequestPropertyDetailVO.TextKinds textKind)
+        public StaticControl(string englishName, string localName, EmployeeRequestPropertyDetailVO.TextKinds textKind, bool isRequired = false)
         {
+            IsRequired = isRequired;
             ControlName = "tb" + englishName.Replace(" ", "");
             EnglishName = englishName;
             LocalName = localName;
@@ -41,17 +43,20 @@
         }
         /// <summary>
         /// Forces DropDown and sets only DropDownKinds, leaving TextKind and DateTimeKind null.
+        /// Pass isRequired as true when the form must not come back without a selection.
         /// </summary>
-        public StaticControl(string controlName, string englishName, string localName, EmployeeRequestPropertyDetailVO.DropDownKinds dropDownKinds)
+        public StaticControl(string controlName, string englishName, string localName, EmployeeRequestPropertyDetailVO.DropDownKinds dropDownKinds, bool isRequired = false)
         {
+            IsRequired = isRequired;
             ControlName = controlName;
             EnglishName = englishName;
             LocalName = localName;
             ControlType = EmployeeRequestPropertyDetailVO.ControlTypes.DropDown;
             DropDownKinds = dropDownKinds;
         }
-        public StaticControl(string englishName, string localName, EmployeeRequestPropertyDetailVO.DropDownKinds dropDownKinds)
+        public StaticControl(string englishName, string localName, EmployeeRequestPropertyDetailVO.DropDownKinds dropDownKinds, bool isRequired = false)
         {
+            IsRequired = isRequired;
             // Example: "Job Title" becomes "cbJobTitle".
             ControlName = "cb" + englishName.Replace(" ", "");
             EnglishName = englishName;
@@ -60,18 +65,21 @@
             DropDownKinds = dropDownKinds;
         }
         /// <summary>
-        /// Forces DateAndTime and sets only DateTimeKind.
+        /// Forces DateAndTime and sets DateTimeKind as the only sub-kind.
+        /// Pass isRequired as true when the form must not come back without a date or time.
         /// </summary>
-        public StaticControl(string controlName, string englishName, string localName, EmployeeRequestPropertyDetailVO.DateTimeKinds dateTimeKind)
+        public StaticControl(string controlName, string englishName, string localName, EmployeeRequestPropertyDetailVO.DateTimeKinds dateTimeKind, bool isRequired = false)
         {
+            IsRequired = isRequired;
             ControlName = controlName;
             EnglishName = englishName;
             LocalName = localName;
             ControlType = EmployeeRequestPropertyDetailVO.ControlTypes.DateAndTime;
             DateTimeKind = dateTimeKind;
         }
-        public StaticControl(string englishName, string localName, EmployeeRequestPropertyDetailVO.DateTimeKinds dateTimeKind)
+        public StaticControl(string englishName, string localName, EmployeeRequestPropertyDetailVO.DateTimeKinds dateTimeKind, bool isRequired = false)
         {
+            IsRequired = isRequired;
             // Example: "Start Date" becomes "dtStartDate".
             ControlName = "dt" + englishName.Replace(" ", "");
             EnglishName = englishName;
@@ -97,6 +105,29 @@
         public EmployeeRequestPropertyDetailVO.DropDownKinds? DropDownKinds { get; set; }
 
         public EmployeeRequestPropertyDetailVO.DateTimeKinds? DateTimeKind { get; set; }
+
+        /// <summary>
+        /// Whether the form has to come back with a value for this control. A control is optional
+        /// unless it is marked here or in its constructor.
+        /// </summary>
+        public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Tells whether the submitted data is good enough for this control. Pass null when the form
+        /// sent nothing for it: an optional control accepts that, a required one does not.
+        /// </summary>
+        public bool IsSatisfiedBy(DynamicControlData data)
+        {
+            if (!IsRequired)
+            {
+                return true;
+            }
+
+            // Data that carries another control's name is no answer for this one.
+            return data != null
+                && data.ControlName == ControlName
+                && data.HasContent();
+        }
     }
 
     /// <summary>
@@ -109,5 +140,15 @@
 
         public object ControlData { get; set; }
         public virtual EmployeeRequestPropertyDetailVO.DropDownKinds? DropDownKind { get; set; }
+
+        /// <summary>
+        /// Tells whether ControlData holds an actual answer. Null and blank text do not count; any
+        /// other value does, including the number 0 and a default date.
+        /// </summary>
+        public bool HasContent()
+        {
+            // DBNull converts to an empty string, so it is treated like null.
+            return !string.IsNullOrWhiteSpace(ControlData?.ToString());
+        }
     }
 }
